Tracks saved as XML Spreadsheet workbooks lose precision. Every number is written with six digits after the decimal point, so readings that differ only in later digits become identical text, and nothing read back from the file can tell them apart. Code that creates the writer should be able to ask for more digits when it opens the stream, up to enough to restore any double exactly. A count that is lower than today's or higher than is useful should be rejected with a clear argument error. Anyone who does not ask must keep getting exactly today's output.

Every Number cell gets its text from Format, and Format ends in a plain "E" conversion with the invariant culture. Without a precision specifier that conversion keeps six digits after the decimal point, seven significant digits in all. The sample values are doubles, which carry up to seventeen significant digits, so the writer drops more than half of what it may be holding. The stream constructor is the only way to create the writer and it takes nothing but the stream, so a caller has no means of asking for anything else.

Two readings show the loss. Today 1.0000001 and 1.0000002 both come out as 1.000000E+000, so a slow drift across a sweep turns into a flat line in the saved workbook. With seven digits requested, they become 1.0000001E+000 and 1.0000002E+000. Small currents suffer in the same way: 1.23456789E-12 is written today as 1.234568E-012, while a count of eight gives 1.23456789E-012.

I do not want to raise the precision for everyone. I know of three places that construct this writer with only a stream, in the setup coordinator, the track file code and the track list writer, and their files should not change in size or content because of a need they have not expressed. Existing workbooks may also be compared as text somewhere. So the present constructor stays, with its signature intact, and hands over to a second one with a count of six.

For that default path the format string becomes "E6" instead of "E". The two are the same conversion, since six is the documented default precision of the "E" specifier and does not depend on culture settings. The value 1.5 therefore still gives 1.500000E+000, and the empty content for values that fail InRange is untouched because that test still comes first in Format.

The option is a count of digits after the decimal point, because that is what the "E" specifier itself counts and what a person sees in the cell. An alternative is to accept a whole format string, but then a caller could pass something that writes thousands separators or a percent sign into a cell declared as Number, and the reader would probably fail on it much later. Another is a simple switch to the "R" format. That changes the shape of the text, as 1.5 would be written as just 1.5, and it leaves no middle ground between seven digits and everything. Staying within "E" keeps one notation in all files.

The upper bound is sixteen. One digit before the point and sixteen after it make seventeen significant digits, which is enough to identify any double uniquely. Asking for more only prints decimal digits that no longer help to restore the value. With the maximum, 0.1 is written as 1.0000000000000001E-001, which looks odd but parses back to exactly the same double, whereas today's 1.000000E-001 happens to do so only because 0.1 is a short decimal.

The lower bound is the default, six. The purpose is to lose less, and a smaller count would only make the files coarser than they are now. It would also bring a trap at the top of the range: rounding a huge value to very few digits can push it above the largest double. The same can in theory happen at nine or ten digits for values within a hair of that limit, but instrument readings come nowhere near 1.79E+308, so I accept that and do not add a special case for it.

A count outside the bounds throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Silently clamping would hide a mistake in the caller, who would believe that the file holds more than it does. The check has to run before the XmlWriter is created, because that writer is set up with CloseOutput and takes charge of the stream. When the count is rejected, the caller still owns an open stream, and I say so in the parameter documentation. The null check on the stream keeps going through Typesafe.ThrowForNull, so the existing constructor fails on null as it does now.

The format string is built once, in the constructor, and kept in a read-only field. Building it in Format would repeat the same concatenation for every value of every sample. WriteSample and Format are static and already receive what they need as arguments, the XmlWriter included, so I pass the format string down as one more parameter and leave them static. They are private, which means the wider signatures concern nobody outside the class.

Nothing else in the layout moves. The cells still alternate between a number and its status, the attribute still says Number, and only the text inside the data element gets longer. At sixteen digits a value takes ten characters more than today, for example 1.5000000000000000E+000 against 1.500000E+000, which is a fair price for someone who asks for it. The reader probably parses cells as ordinary invariant doubles and then needs no change, but that still has to be checked with a long mantissa.

Two comments become incomplete and need attention. The description at the head of the file says only that numbers go through Format, so it should mention the six digits and the way to get more. The comment inside Format names the plain "E" format and gives 1.5 as its example, which is true only for the default count once the option exists.

Tests should pin down the default first: a writer created with only a stream, and one given six, both produce 1.500000E+000 for 1.5. A second test writes 0.1 and 1.0000001 with sixteen digits and compares the parsed values for exact equality. A third passes five and seventeen, expects the exception, and confirms that the stream is still usable afterwards. An infinite value at the maximum count should still leave its cell empty, and one run under a culture with a decimal comma would guard the invariant output.

@@ -3,7 +3,8 @@
  * spreadsheet URI, with an ss prefix bound to it, holding one Worksheet named from the key and one
  * Table. WriteTrack first writes a header Row from the key. Then, for each row of samples, it
  * writes one Row per sample through WriteSample, followed by an empty Row as a separator. Numbers
- * go through Format before writing. The result is the layout XmlssTrackReader parses.
+ * go through Format before writing, which keeps six digits after the decimal point unless the
+ * constructor is given a higher count. The result is the layout XmlssTrackReader parses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,49 @@
     public sealed class XmlssTrackWriter : TrackWriter
     {
         /// <summary>
+        /// Digits written after the decimal point when the caller does not ask for more. It is also
+        /// the lowest count accepted.
+        /// </summary>
+        public const int DefaultFractionDigits = 6;
+
+        /// <summary>
+        /// The highest count accepted. With the digit before the decimal point it makes 17
+        /// significant digits, which is enough to restore any double exactly.
+        /// </summary>
+        public const int MaxFractionDigits = 16;
+
+        /// <summary>
         /// Created with CloseOutput set, so closing it in Dispose also closes the caller's stream.
         /// </summary>
         private readonly XmlWriter writer;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="XmlssTrackWriter"/> class.
+        /// The format string for the numbers of all samples, for example "E6".
+        /// </summary>
+        private readonly string numberFormat;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlssTrackWriter"/> class that writes
+        /// numbers with <see cref="DefaultFractionDigits"/> digits after the decimal point.
         /// </summary>
         /// <param name="stream">The stream.</param>
         public XmlssTrackWriter(System.IO.Stream stream)
-        {
+            : this(stream, DefaultFractionDigits)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlssTrackWriter"/> class that writes
+        /// numbers with the given count of digits after the decimal point.
+        /// </summary>
+        /// <param name="stream">The stream. It is left open if the digit count is rejected.</param>
+        /// <param name="fractionDigits">
+        /// The digit count, from <see cref="DefaultFractionDigits"/> to <see cref="MaxFractionDigits"/>.
+        /// </param>
+        public XmlssTrackWriter(System.IO.Stream stream, int fractionDigits)
+        {
+            // Checks the count before the XmlWriter takes charge of the stream.
+            this.numberFormat = CreateNumberFormat(fractionDigits);
             this.writer = XmlWriter.Create(Typesafe.ThrowForNull(stream), new XmlWriterSettings { CloseOutput = true });
         }
 
@@ -66,7 +100,7 @@
                     for (int j = 0; j < row.Length; j++)
                     {
                         Agilent.B1500.Test.Methods.TracerTest.ServiceInterface.ExtendedSample<Agilent.B1500.DataModels.IQualifiedDouble> sample = row[j];
-                        WriteSample(this.writer, sample);
+                        WriteSample(this.writer, sample, this.numberFormat);
                     }
 
                     // This empty Row closes one row of samples, and the reader starts a new row
@@ -114,9 +148,10 @@
 
         /// <summary>
         /// Writes one Row per sample, with a Number cell and then a String cell for each qualified
-        /// value, matching the even/odd cell order the reader expects.
-        /// </summary>
-        private static void WriteSample(XmlWriter writer, Agilent.B1500.Test.Methods.TracerTest.ServiceInterface.ExtendedSample<Agilent.B1500.DataModels.IQualifiedDouble> sample)
+        /// value, matching the even/odd cell order the reader expects. The numbers are written with
+        /// numberFormat.
+        /// </summary>
+        private static void WriteSample(XmlWriter writer, Agilent.B1500.Test.Methods.TracerTest.ServiceInterface.ExtendedSample<Agilent.B1500.DataModels.IQualifiedDouble> sample, string numberFormat)
         {
             writer.WriteStartElement(XmlssTrackTraits.Element.Row);
             for (int i = 0; i < sample.Data.Length; i++)
@@ -126,7 +161,7 @@
                 writer.WriteStartElement(XmlssTrackTraits.Element.Data);
                 writer.WriteAttributeString(XmlssTrackTraits.Attribute.Ss.Key, XmlssTrackTraits.Attribute.SsTypeKey, null, XmlssTrackTraits.Attribute.SsTypeNumber);
 
-                writer.WriteValue(Format(sample.Data[i].Value));
+                writer.WriteValue(Format(sample.Data[i].Value, numberFormat));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
@@ -143,16 +178,33 @@
             writer.WriteEndElement();
         }
 
-        private static string Format(double value)
+        /// <summary>
+        /// Builds the "E" format string for a count of digits after the decimal point. A count of
+        /// six gives "E6", which writes the same text as a plain "E".
+        /// </summary>
+        private static string CreateNumberFormat(int fractionDigits)
+        {
+            if (fractionDigits < DefaultFractionDigits || fractionDigits > MaxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fractionDigits",
+                    fractionDigits,
+                    string.Concat("The digit count must be from ", DefaultFractionDigits, " to ", MaxFractionDigits, "."));
+            }
+
+            return "E" + fractionDigits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(double value, string numberFormat)
         {
             // Values that fail InRange are written as empty cell content. Other values use the
-            // invariant "E" format, so 1.5 becomes 1.500000E+000 whatever the current culture.
+            // invariant culture, so with "E6" 1.5 becomes 1.500000E+000 whatever the current culture.
             if (!InRange(value))
             {
                 return string.Empty;
             }
 
-            return value.ToString("E", System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToString(numberFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static bool InRange(double value)
